When the PLC rejects a Receive ON or OFF write, or never answers it, the handshake sends the same write again, and keeps doing so for as long as the fault lasts. The station logic is never told that the handshake is stuck, so it cannot raise an alarm or take another path. I want to be able to set how many repeats are allowed, and to be notified separately for ON and OFF when they are used up. After that, a new request must work normally. Anyone who sets nothing must keep today's unlimited repeats.

The need comes from how a Receive write that does not succeed is treated. In `OPCGroup_AsyncWriteComplete`, a failed result for the ON handle stops `ReceiveONdd`, sets `isReceiveON` back to true and calls `ReceiveON()` at once. The OFF branch does the same with its own countdown and flag. Nothing in either branch asks how often this has already happened.

The countdown handlers behave the same way for a missing answer. `ReceiveONdd_TimeElapsedComplete` and `ReceiveOFFdd_TimeElapsedComplete` force the flag open and issue the write again. So there are four places that repeat a write, two for each direction, and all four are unconditional.

The consequence is clearest with a device that always rejects the ON write. Under the present lines each failed result produces another write, which produces another failed result, and the cycle runs as fast as the server answers. `ReceiveONComplete` is only raised on success, so a subscriber sees nothing at all. A silent device is slower, one repeat per 90-second countdown, but just as endless and just as quiet.

I want a cap that is opt-in. A fixed limit for everyone would change how existing stations behave during a long outage, where repeating until the PLC comes back may be exactly what they rely on. So I add an integer property, `ReceiveRetryLimit`, whose default of zero means no limit. Any value of zero or below takes the old path: flag open, write again.

For the notification I follow the events already here: `ReceiveONFailed` and `ReceiveOFFFailed`, with the same delegate type and the same "0" argument as the completion events. Two events suit the class better than one with a direction in its argument, because the class already keeps ON and OFF apart everywhere and every existing event carries the same constant.

The counting has to live in one place per direction, otherwise a write that alternates between rejection and silence could get two allowances. `RetryReceiveON` and `RetryReceiveOFF` therefore serve both the failed-result branch and the countdown handler. The alternative is to count inside `ReceiveON` itself, but that method is also the public entry point, and a caller's first write is not a repeat.

Take a limit of 2 and a device that rejects every ON write. The first failure finds a count of 0, raises it to 1 and writes again. The second finds 1, raises it to 2 and writes again. The third finds 2, which is not below the limit, so no further write goes out and `ReceiveONFailed` is raised. That makes three writes in total: the original and two repeats. Under the present lines the third failure simply leads to a fourth write.

With a limit of 1 and no answer at all, the first countdown ends after about 90 seconds and the write is repeated. The second ends about 90 seconds later and the ON write is given up. Today the handler would start a third round at that point, and so on without end.

Giving up has to leave the object usable. The helper stops the countdown, clears the count and sets the busy flag to true before it raises the event. That order matters: a subscriber may want to call `ReceiveON()` straight from its handler, and it should find an open flag and a full allowance. If the subscriber throws, the exception lands in the catch block that already surrounds the write-result and countdown handlers.

A slow rejection can still turn up after the countdown has used up the last repeat. Without a guard it would enter the helper with a count of 0 and quietly start writing again, after the station has been told that the attempt is over. A given-up flag per direction closes that path, and the next actual write clears it just before its countdown starts. A late success is different: the bits really are written, so `ReceiveONComplete` is still raised, even if it follows the failure event. I think reporting the truth is better than hiding it.

Success must also clear the count, otherwise two bad results this morning would eat into the allowance of a handshake this afternoon. I reset it next to the existing reopening of the flag, before the completion event goes out. `Dispose` resets the counts and the given-up flags along with the rest of the state. I count only while a limit is set, so an unlimited station in a fast failure loop never pushes the integer towards overflow.

A result without a request handle matches neither direction. I do not count it and leave its handling alone, since the writes always pass a handle and there is no sound way to charge it to ON or OFF. An exception while sending already goes to the countdown for its repeat, so with a limit set it uses up the allowance like any other missing answer.

The new members sit on the class, so code that holds the object only through its interface cannot set the limit yet. Extending the interface would oblige any other implementation to follow, which still has to be checked and is better decided separately. Several comments do need to move with the behaviour: the header, the one on the countdowns and the ones beside the repeats all state or imply that a write is always reissued, and the note about event threads does not mention the thread that reports the end of a countdown.

A test with a fake sub-group should pin down the default first: with no limit, every failed result leads to another write and neither failure event fires. With a limit of 2 it should see exactly three ON writes and one `ReceiveONFailed`, while the OFF side stays untouched. It should then call `ReceiveON()` again and get a full new allowance. Two more cases are worth having: a success between failures restores the allowance, and a failed result delivered after giving up causes neither a write nor a second event.

@@ -6,8 +6,9 @@
  * GetRequestOFF, and feed HandshakeChange, which raises DeviceActionComplete once both bits are
  * on. ReceiveON and ReceiveOFF each have a busy flag and a 90-second countdown;
  * OPCGroup_AsyncWriteComplete tells the two writes apart by request handle, then either raises the
- * completion event or reissues the write. When a countdown expires its write is reissued, and
- * Dispose unhooks the handlers and resets the state.
+ * completion event or reissues the write. When a countdown expires its write is reissued too.
+ * ReceiveRetryLimit can cap these repeats; once they are used up, ReceiveONFailed or
+ * ReceiveOFFFailed is raised instead. Dispose unhooks the handlers and resets the state.
  */
 using System;
 using System.Linq;
@@ -30,17 +31,31 @@
         /// <summary>
         /// Each event below is raised with the argument "0". DeviceActionComplete is raised on a
         /// background worker; the others are raised on the thread that delivered the write result
-        /// or data change, or on the thread that called a Get method.
+        /// or data change, on the thread that called a Get method, or, for the two Failed events,
+        /// on the thread that reported the end of a countdown.
         /// </summary>
         public event DeviceActionEventArgs DeviceActionComplete;
         public event DeviceActionEventArgs RequestOFFComplete;
         public event DeviceActionEventArgs StartOFFComplete;
         public event DeviceActionEventArgs ReceiveONComplete;
         public event DeviceActionEventArgs ReceiveOFFComplete;
+        /// <summary>
+        /// Raised when a Receive write is given up because ReceiveRetryLimit is used up. The next
+        /// call of ReceiveON or ReceiveOFF writes again with a full allowance.
+        /// </summary>
+        public event DeviceActionEventArgs ReceiveONFailed;
+        public event DeviceActionEventArgs ReceiveOFFFailed;
+
+        /// <summary>
+        /// How many times a Receive write may be repeated after a failed result or an ended
+        /// countdown. ON and OFF are counted separately. Zero, the default, or less means that
+        /// writes are repeated without limit.
+        /// </summary>
+        public int ReceiveRetryLimit { get; set; }
 
         /// <summary>
         /// Countdowns started by each Receive write. If one elapses before its write is confirmed,
-        /// its handler reissues that write.
+        /// its handler reissues that write, as far as ReceiveRetryLimit allows.
         /// </summary>
         Dountdown ReceiveONdd;
         Dountdown ReceiveOFFdd;
@@ -65,6 +80,17 @@
         /// returns at once. They start true so the first call goes through.
         /// </summary>
         private bool isReceiveON = true, isReceiveOFF = true;
+
+        /// <summary>
+        /// Repeats spent since the last success or the last time a write was given up. They are
+        /// counted only while ReceiveRetryLimit is above zero.
+        /// </summary>
+        private int ReceiveONRetries = 0, ReceiveOFFRetries = 0;
+        /// <summary>
+        /// True from the moment a write is given up until the next write of the same kind starts,
+        /// so that a late failed result does not set off new repeats.
+        /// </summary>
+        private bool ReceiveONGivenUp = false, ReceiveOFFGivenUp = false;
 
         public PLCRepuestHandshake(ISubServer SubServer, Channel<Group<Item>> Channel, string GroupName)
         {
@@ -151,9 +177,11 @@
                             Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.Handshake, Group.Name);
 
                             isReceiveON = false;
-                            // Started before the write so that a result that never arrives still
-                            // leads to a retry through ReceiveONdd_TimeElapsedComplete once the
-                            // countdown ends.
+                            // A new write may be repeated again, even if the last one was given up.
+                            ReceiveONGivenUp = false;
+                            // Started before the write so that a result that never arrives is
+                            // still handled by ReceiveONdd_TimeElapsedComplete once the countdown
+                            // ends.
                             ReceiveONdd.Start();//如果超时，则执行整个
 
                             // Both the ReceiveON and the ReceiveOFF items are selected and both
@@ -212,8 +240,10 @@
                             Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.Handshake, Group.Name);
 
                             isReceiveOFF = false;
-                            // Started before the write so a missing result leads to a retry
-                            // through ReceiveOFFdd_TimeElapsedComplete.
+                            // A new write may be repeated again, even if the last one was given up.
+                            ReceiveOFFGivenUp = false;
+                            // Started before the write so a missing result is still handled by
+                            // ReceiveOFFdd_TimeElapsedComplete.
                             ReceiveOFFdd.Start();//如果超时，则执行整个
 
                             // Selects the same two items as ReceiveON, but here both are set to
@@ -272,6 +302,8 @@
                             // from reissuing a write that has already succeeded.
                             ReceiveONdd.Stop();
                             isReceiveON = true;
+                            // A success gives the next ON write its full number of repeats.
+                            ReceiveONRetries = 0;
                             if (ReceiveONComplete != null)
                             {
                                 ReceiveONComplete("0");
@@ -281,6 +313,7 @@
                         {
                             ReceiveOFFdd.Stop();
                             isReceiveOFF = true;
+                            ReceiveOFFRetries = 0;
                             if (ReceiveOFFComplete != null)
                             {
                                 ReceiveOFFComplete("0");
@@ -307,19 +340,17 @@
                     {
                         if (requestHandle.ToString() == ( Group.TransactionID + 1 ).ToString())
                         {
-                            // On failure the flag is reopened and the same write is issued again
-                            // at once, which restarts its countdown.
+                            // On failure the same write is issued again at once, which restarts
+                            // its countdown, unless its repeats are used up.
                             ReceiveONdd.Stop();
-                            isReceiveON = true;
-                            ReceiveON();
+                            RetryReceiveON();
                         }
                         else
                         {
-                            // Same retry for the OFF write: stop its countdown, reopen the flag,
-                            // and write "0" again.
+                            // Same rule for the OFF write: stop its countdown, then write "0"
+                            // again or give up.
                             ReceiveOFFdd.Stop();
-                            isReceiveOFF = true;
-                            ReceiveOFF();
+                            RetryReceiveOFF();
                         }
                         
                     }
@@ -339,15 +370,86 @@
 
 
         /// <summary>
-        /// Runs when the OFF countdown ends. Forcing the flag open lets ReceiveOFF send the write
-        /// again even though no result arrived.
+        /// Repeats the ON write after a failed result or an ended countdown. Once
+        /// ReceiveRetryLimit repeats are spent, it gives up and raises ReceiveONFailed instead.
+        /// </summary>
+        private void RetryReceiveON()
+        {
+            // A failed result that arrives after giving up belongs to a write already reported.
+            if (ReceiveONGivenUp)
+            {
+                return;
+            }
+            int limit = ReceiveRetryLimit;
+            if (limit > 0)
+            {
+                if (ReceiveONRetries >= limit)
+                {
+                    // The state is reset before the event is raised, so that a handler can call
+                    // ReceiveON itself.
+                    ReceiveONdd.Stop();
+                    ReceiveONGivenUp = true;
+                    ReceiveONRetries = 0;
+                    isReceiveON = true;
+
+                    arrLog = new ArrayList();
+                    arrLog.Add(Group.Name + string.Format("=>Write {0} 重试次数已用完，停止重试", "Receive Complete ON"));
+                    Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.Handshake, Group.Name);
+                    if (ReceiveONFailed != null)
+                    {
+                        ReceiveONFailed("0");
+                    }
+                    return;
+                }
+                ReceiveONRetries++;
+            }
+            isReceiveON = true;
+            ReceiveON();
+        }
+
+        /// <summary>
+        /// Repeats the OFF write under the same rule, or gives up and raises ReceiveOFFFailed.
+        /// </summary>
+        private void RetryReceiveOFF()
+        {
+            if (ReceiveOFFGivenUp)
+            {
+                return;
+            }
+            int limit = ReceiveRetryLimit;
+            if (limit > 0)
+            {
+                if (ReceiveOFFRetries >= limit)
+                {
+                    ReceiveOFFdd.Stop();
+                    ReceiveOFFGivenUp = true;
+                    ReceiveOFFRetries = 0;
+                    isReceiveOFF = true;
+
+                    arrLog = new ArrayList();
+                    arrLog.Add(Group.Name + string.Format("=>Write {0} 重试次数已用完，停止重试", "Receive Complete OFF"));
+                    Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.Handshake, Group.Name);
+                    if (ReceiveOFFFailed != null)
+                    {
+                        ReceiveOFFFailed("0");
+                    }
+                    return;
+                }
+                ReceiveOFFRetries++;
+            }
+            isReceiveOFF = true;
+            ReceiveOFF();
+        }
+
+        /// <summary>
+        /// Runs when the OFF countdown ends. RetryReceiveOFF sends the write again even though no
+        /// result arrived, or gives up when the repeats are used up.
         /// </summary>
         void ReceiveOFFdd_TimeElapsedComplete(object ActionEventArgs)
         {
             try
             {
-                isReceiveOFF = true;
-                ReceiveOFF();
+                RetryReceiveOFF();
             }
             catch (Exception ex)
             {
@@ -362,8 +464,7 @@
         {
             try
             {
-                isReceiveON = true;
-                ReceiveON();
+                RetryReceiveON();
             }
             catch (Exception ex)
             {
@@ -681,6 +782,10 @@
             _HandshakeChange = false;
             RequestOFFBack = false;
             StartOFFBack = false;
+            ReceiveONRetries = 0;
+            ReceiveOFFRetries = 0;
+            ReceiveONGivenUp = false;
+            ReceiveOFFGivenUp = false;
             isReceiveON = true;
             isReceiveOFF = true;
         }
